The list control hides its own trouble. When a paint cannot work out where a row's control belongs, the row is skipped without a word. A request for an item past the last row quietly gets a blank one, and removing an item the list does not hold, or a row whose sub-item has no control, leaves no sign either. Please make these cases visible in the application's diagnostic output, with enough detail to tell which list and row are involved. Painting happens constantly, so the output must not be flooded, and the list's behaviour must stay as it is.

The paint handler walks every row and catches ArgumentOutOfRangeException for each one with an empty body. That keeps one bad row from breaking the whole paint, and I want to keep it. The cost is that a control left in the wrong place, or never shown, has no explanation anywhere. The exception knows which argument is out of range and the loop knows the row index, and both are thrown away.

Two other places have the same habit. OnRetrieveVirtualItem hands out a new, empty ListViewItem when the requested index is not below the row count, so a mismatch between the list's virtual size and its rows looks like a blank line. RemoveListViewItem falls out of its loop when no row matches and simply returns. It is equally quiet when it removes a row whose sub-item holds no control, in which case there is nothing to dispose and a control placed for that row may be left behind.

I use a TraceSource from System.Diagnostics, since nothing in these places suggests an existing logger and the platform class needs no new dependency. It is better than plain Debug output because it has levels and can be redirected or silenced through configuration under the name EXListView. I set its level to Information in code, so both the warnings and the recovery message come out without any setup. The field is static because the program creates two of these lists, one collapsed and one with all components, and they can share a source. Each message therefore starts with the control's Name, which tells them apart as long as the names are set, as they probably are.

Volume is the main design question. Tracing inside the catch is the obvious first idea, but a row that fails will probably fail on every paint, and each paint would then write one message per failing row. Instead I count the skipped rows in local variables, keep the first index and its exception, and compare the total with the count from the previous paint once the loop is done. Only a change produces a message. The exception's text is read only when a warning is actually written, so the repeated case adds little more than a comparison.

Take a list of 12 rows where rows 3 and 4 both throw. Under the present lines the handler swallows two exceptions and nothing is recorded. Under the new lines the first such paint warns that 2 of 12 rows are skipped, first row 3, followed by the exception's message. The next paint with the same two failures writes nothing. When a later paint succeeds for every row, the count drops from 2 to 0 and one informational message says so, which gives a reader both the beginning and the end of the trouble.

The count is a compromise. If row 3 recovers in the same paint in which row 7 starts to fail, the total does not change and no message appears. Remembering the full set of failing rows would catch that, but it means extra bookkeeping on every paint for a rare distinction. I store the new count in m_skippedRows before I trace, so a paint set off while a listener is writing does not repeat the report.

Blank items need a similar limit, because the list may ask for the same missing index again and again. I remember the row count at which the last report was made and stay quiet until a blank is requested at a different count. With 5 rows and a request for index 5, the present code returns the empty item and says nothing. The new code returns the same empty item and warns once with the index, the 5 rows and the current VirtualListSize. Index 6 at the same row count adds nothing, since the first message already exposes the mismatch. The remembered count starts at -1, so a blank request on a list with no rows is reported too.

Removal is rare and driven by a caller, so those two warnings need no limit. The program removes a device's list item from the collapsed list by reference, and a stale reference there is exactly what I want to see. The message quotes the item's text, and because the item may be null I print a fixed word in that case rather than let the diagnostics throw. The summary on RemoveListViewItem says it does nothing when no row matches, which stops being true, so I correct it.

None of this alters what the list does. The same exception type is caught, the loop still goes on to the next row, a paint still raises m_bRefreshRequired only when bRepaint is set, and the blank item is still supplied. A skipped row deliberately does not count as a reason to refresh, because that would turn a diagnostic into a behaviour change.

A test can attach a listener to the source and pin down the quiet cases as well as the loud ones. Two requests past the end at one row count should give a single warning, and a request after the count changes should give another. Removing an unknown item should give one warning and leave the rows alone, and removing null from a list without a matching row should not throw. For painting, the useful check is that repeated paints with an unchanged number of failures write one message in total.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Ixdalin.Omneo.FirmwareUploadTool.UI.Controls
@@ -53,6 +54,20 @@
         /// reading RefreshRequired.
         /// </summary>
         private bool m_bRefreshRequired;
+        /// <summary>
+        /// Reports rows that could not be placed, retrieved or removed. The level set here applies
+        /// unless the application configuration overrides it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("EXListView", SourceLevels.Information);
+        /// <summary>
+        /// Number of rows the last paint skipped; WndProc reports only a change of this number.
+        /// </summary>
+        private int m_skippedRows;
+        /// <summary>
+        /// Row count at the last blank item report, -1 before the first one, so that repeated
+        /// requests at the same row count give a single message.
+        /// </summary>
+        private int m_blankReportRowCount = -1;
 
         public bool RefreshRequired
         {
@@ -134,6 +149,13 @@
             else
             {
                 e.Item = new ListViewItem();
+                if (m_controls.Count != m_blankReportRowCount)
+                {
+                    m_blankReportRowCount = m_controls.Count;
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "List '{0}': blank item supplied for index {1}, rows {2}, virtual size {3}",
+                        Name, e.ItemIndex, m_controls.Count, VirtualListSize);
+                }
             }
             base.OnRetrieveVirtualItem(e);
         }
@@ -147,6 +169,9 @@
                 // when its sub-item top lies between the top item's top and the client height.
                 case WM_PAINT:
                     bool bRepaint = false;
+                    int skippedRows = 0;
+                    int firstSkippedRow = -1;
+                    ArgumentOutOfRangeException firstSkipError = null;
                     for (int i = 0; i < m_controls.Count; ++i)
                     {
                         EmbeddedControl embeddedControl = m_controls[i];
@@ -189,8 +214,31 @@
                                 embeddedControl.MyControl.Visible = false;
                             }
                         }
-                        catch (ArgumentOutOfRangeException)
+                        catch (ArgumentOutOfRangeException ex)
                         {
+                            if (0 == skippedRows)
+                            {
+                                firstSkippedRow = i;
+                                firstSkipError = ex;
+                            }
+                            ++skippedRows;
+                        }
+                    }
+
+                    // Paints are frequent, so only a change in the number of skipped rows is traced.
+                    if (skippedRows != m_skippedRows)
+                    {
+                        m_skippedRows = skippedRows;
+                        if (null != firstSkipError)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                "List '{0}': paint skipped {1} of {2} rows, first row {3}: {4}",
+                                Name, skippedRows, m_controls.Count, firstSkippedRow, firstSkipError.Message);
+                        }
+                        else
+                        {
+                            s_trace.TraceEvent(TraceEventType.Information, 0,
+                                "List '{0}': paint no longer skips any of {1} rows", Name, m_controls.Count);
                         }
                     }
 
@@ -359,8 +407,8 @@
         }
 
         /// <summary>
-        /// Removes only the first row whose item is the same reference, and does nothing if none
-        /// matches. The control it disposes is the one held by that row's sub-item, and that
+        /// Removes only the first row whose item is the same reference, and only traces a warning if
+        /// none matches. The control it disposes is the one held by that row's sub-item, and that
         /// reference is cleared before removal. VirtualListSize is left unchanged here; RemoveItem
         /// updates it afterwards.
         /// </summary>
@@ -380,9 +428,18 @@
                         Controls.Remove(controlToRemove);
                         controlToRemove.Dispose();
                     }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "List '{0}': row {1} removed, but its sub-item holds no control to dispose", Name, i);
+                    }
                     return;
                 }
             }
+
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "List '{0}': no row matches item '{1}', nothing removed",
+                Name, null == item ? "(null)" : item.Text);
         }
 
         /// <summary>
